The reply check for the EtherCAT configuration-mode query rejects a reply that carries the status, the error ID and the result byte but leaves out the padding byte after them. That byte means nothing; it is counted only because the expected size comes from a marshaled struct. Both DataIn overloads should accept such a 13-byte reply and return its values, so that a complete answer is not treated as bad data. The 14-byte reply must keep working, Sizeof must stay 6, and replies that are shorter, longer or inconsistent with their own header must still be refused.

Both DataIn overloads decide whether a reply is usable by comparing it with Sizeof. The payload length in header bytes 2-3 has to equal Sizeof, and the total length has to equal Sizeof plus 8. Sizeof comes from Marshal.SizeOf on the private struct, and the comment beside it says what that gives: a ushort, a short and a byte are padded from 5 to 6 bytes. So the only reply that passes has a header value of 6 and a total of 14 bytes.

The sixth payload byte is an artefact of how the struct is laid out in memory. Status takes offsets 8 and 9, the error ID takes 10 and 11, and the result byte sits at 12. Offset 13 holds no field. The check therefore insists on a byte without information, and a reply that ends right after the result is refused although every value is there.

Take a 13-byte reply whose header says 5, with status 0, error ID 0 and result 1. Today the length is not below 8, so the first test lets it through. The second compares 5 with 6, finds them different, and DataIn returns false. On a freshly built object Result still reads 0, although the answer in the buffer is 1. With the new check, 5 equals 13 minus 8, it is at least 5 and at most 6, so parsing goes ahead and Result becomes 1.

The cost falls on whoever asked the question. MMCConnection builds the IsEthercatConfigModeArgsOUT object, and its throw calls keep two cases apart: MMC_LIB_DATA_ERR with NC_OK and a status of 0, and a controller error that carries ErrorID and Status. A refused reply probably ends in the first case, so a real error ID in a 13-byte reply would be replaced by a generic data error. Whether a given controller sends the unpadded form still has to be checked against the device, but the parser has no good reason to refuse it.

The obvious small fix is to pack the struct so that Marshal.SizeOf returns 5. I reject it because it only moves the problem: the 14-byte reply that works today would then fail, and Sizeof would change from 6 to 5. Sizeof is a public override, and other code probably relies on it, perhaps when it prepares for the reply. Keeping it at 6 and using it as the upper limit is the compatible choice.

Dropping the size test and asking only for at least 13 bytes is too loose. A header that disagrees with the number of bytes received suggests a reply that is cut short or belongs to something else, and today such a reply is refused. I keep that protection by comparing the header value directly with the received length minus the header. Today the two are tied together only because both are compared with the same constant size; once two sizes are allowed, the agreement has to be tested in its own right.

That leaves three conditions: a whole header, a header value that matches what follows it, and a payload of 5 or 6 bytes. The lower limit is the sum of the field sizes, and I write it as sizeof terms so that it visibly follows the field types. The upper limit stays Sizeof. Nothing beyond the padded form becomes acceptable, so a 15-byte reply with a header value of 7 is refused just as before.

The two overloads carry the same test today, spelled out twice. If I loosened each copy separately, they could easily drift apart, and then the answer would depend on which overload the connection happens to use. I therefore put the test in one private method, HasValidLength, that both call. It is an instance method because it needs swap and Sizeof. Each overload keeps its own signature and its own parsing, and leaves early with false when the test fails.

The edge cases follow from the three conditions. Fewer than 8 bytes is refused before the header field is read, in the same order as now. A 13-byte reply whose header claims 6 is refused, because its header promises a byte that did not arrive. A 14-byte reply whose header claims 5 is refused too, since it carries a byte its header does not account for. A 12-byte reply with a header value of 4 has no result byte, so it stays invalid, which also guarantees that reading offset 12 never goes past the stated length.

The arithmetic needs a little care. The header value is unsigned, so I store it in an int and compare it with length minus 8, which cannot be negative after the first test. The present code casts Sizeof plus 8 to ushort before comparing; with plain ints that cast is not needed, and for the accepted 14-byte case the outcome is identical.

Several comments would become false and have to change with the code. The file header says the lengths are compared with the marshaled size, the note in Sizeof says a valid reply is 14 bytes long, and the first overload says the header field must equal 6. I also fill in the empty returns descriptions, since the set of accepted sizes is now something a reader should find on the methods themselves, and I note that a padding byte at 13 is ignored.

A test should run both overloads over the same replies: header 5 with 13 bytes and header 6 with 14 bytes both return true with identical status, error ID and result. It should then pin the refusals: 7 bytes, header 4 with 12, header 6 with 13, header 5 with 14, and header 7 with 15. One case with a non-zero error ID in the 13-byte form is worth having, because that is where a refusal hides the most. A last assertion that Sizeof is still 6 protects whatever else uses it.

@@ -1,9 +1,9 @@
 /*
  * Request and reply packets for the EtherCAT configuration-mode check. The request has no
  * meaningful payload: PutHeader writes a header for a one-byte payload, and that byte stays zero.
- * The reply parser checks the payload length in header bytes 2-3 and the total length against the
- * marshaled size of its private struct. It then reads the status, the error ID and a one-byte
- * result.
+ * The reply parser requires the payload length in header bytes 2-3 to match the received length.
+ * The payload must hold the status, the error ID and a one-byte result. The padding byte that the
+ * marshaled private struct has after the result may be present or absent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +45,12 @@
             public byte result;
         }
 
+        // Size of the reply header, which is also the offset of the first field.
+        private const int ReplyHeaderSize = 8;
+        // Bytes that the fields take in a reply: status, error ID and the one-byte result. Unlike
+        // Sizeof, this leaves out the padding at the end of the marshaled struct.
+        private const int ReplyFieldsSize = sizeof (ushort) + sizeof (short) + sizeof (byte);
+
         private InnerReadBoolParametr dataStruct;
         private static int ClassSize = 0;
         public byte Result { get { return dataStruct.result; } private set { dataStruct.result = value; } }
@@ -55,7 +61,8 @@
             get
             {
                 // Marshal.SizeOf pads a ushort, a short and a byte from 5 to 6 bytes. Sizeof is
-                // therefore 6, and a valid reply is 14 bytes long.
+                // therefore 6, the largest valid payload. A reply without the padding byte has a
+                // payload of 5 bytes and is valid too.
                 if (ClassSize != 0)
                 {
                     return ClassSize;
@@ -74,27 +81,47 @@
         }
 
         /// <summary>
+        /// Checks that the reply is consistent with its header and holds every field.
+        /// </summary>
+        /// <param name="length">length input</param>
+        /// <param name="data">data input</param>
+        /// <returns>true when the reply can be parsed</returns>
+        private bool HasValidLength(int length, byte[] data)
+        {
+            // Without a whole header there is no payload length to read.
+            if (length < ReplyHeaderSize)
+            {
+                return false;
+            }
+
+            int payloadLength = swap(System.BitConverter.ToUInt16(data, 2));
+
+            // The header must account for exactly the bytes that follow it.
+            if (payloadLength != length - ReplyHeaderSize)
+            {
+                return false;
+            }
+
+            // 5 bytes hold all the fields and 6 include the padding; no other size is valid.
+            return payloadLength >= ReplyFieldsSize && payloadLength <= Sizeof;
+        }
+
+        /// <summary>
         /// Parse args input 
         /// </summary>
         /// <param name="length">length input </param>
         /// <param name="data"> data input </param>
-        /// <returns></returns>
+        /// <returns>true for a consistent reply of 13 bytes, or 14 with padding</returns>
         public override bool DataIn(int length, byte[] data)
         {
-            if (length < 8)
-            {
-                return false;
-            }
-
-            // Both checks must pass: the header field must equal 6 and the total length must be
-            // 14. Otherwise DataIn returns false and no field changes.
-            if (swap(System.BitConverter.ToUInt16(data, 2)) != (ushort)Sizeof    ||
-                length != (ushort)(Sizeof + 8))
+            // On an invalid length DataIn returns false and no field changes.
+            if (!HasValidLength(length, data))
             {
                 return false;
             }
 
             // Status is at 8, error at 10 and the result byte at 12; the result needs no swap.
+            // A padding byte at 13 is ignored.
             Status = swap(System.BitConverter.ToUInt16(data, 8));
             ErrorID = swap(System.BitConverter.ToInt16(data, 10));
             Result = data[12];
@@ -109,16 +136,10 @@
         /// <param name="data">data input</param>
         /// <param name="error">error</param>
         /// <param name="status">status</param>
-        /// <returns></returns>
+        /// <returns>true for a consistent reply of 13 bytes, or 14 with padding</returns>
         public override bool DataIn(int length, byte[] data, ref short error, ref ushort status)
         {
-            if (length < 8)
-            {
-                return false;
-            }
-
-            if (swap(System.BitConverter.ToUInt16(data, 2)) != (ushort)Sizeof    ||
-                length != (ushort)(Sizeof + 8))
+            if (!HasValidLength(length, data))
             {
                 return false;
             }
